Programs using the dock layout have no direct way to learn when a document or anchorable is taken into a pane or leaves it. Today they must watch PropertyChanged for "IsVisible" and read the value themselves. That does not work well for anchorables, where hiding also makes IsVisible false, so a hidden pane looks the same as a closed one. Each content should announce when it first enters a pane and when it leaves its last one. Handlers should also be able to ask whether the content is still held by a pane, whether or not it is hidden.

LayoutContent holds a title, a content object, a LayoutType and an internal Parent. The Parent setter stores the value and raises PropertyChanged for "IsVisible". IsVisible is virtual and in the base returns `_parent != null`. The only lifecycle signal a program gets is that "IsVisible" notification, plus the static PropertyVisibilityChanged event, which only the property anchorable raises when it is hidden.

That leaves a real gap. A document pane removes a child by setting `old.Parent = null`. Anything that wants to release resources when its content leaves the dock, such as a view model or an editor, has to subscribe to PropertyChanged, filter on the name, read IsVisible, and compare it with the value it last saw. For anchorables it is worse. The derived class raises "IsVisible" on its own, probably because hiding overrides visibility, so a false IsVisible cannot tell "hidden but still docked" from "gone from the pane". The base class is the only place that knows when the parent reference actually changes, so it is where a dedicated signal belongs.

I will add two instance events, Opened and Closed. In the Parent setter I record whether the content was in a pane before the assignment. After storing the new value and raising the existing notifications, I raise Opened when it went from no pane to a pane and Closed when it went from a pane to none. Moving straight from one pane to another, with a non-null value replacing a non-null value, raises neither. The content never stopped being docked, so nobody should tear anything down. Assigning null over null, or a pane over the same pane, raises nothing new either. I also considered deriving the events from the "IsVisible" notification, but that notification is also raised by the anchorable on hide. Hanging the lifecycle on it would inherit exactly the ambiguity I want to get rid of. The parent transition is the honest source.

Handlers need a way to ask the plain question, so I add a public, non-virtual IsInPane that returns `_parent != null`. Base IsVisible now returns IsInPane, which gives the same value as before for documents and for any subclass that does not override it. The Parent setter raises "IsInPane" along with "IsVisible", so bindings on the new property stay current. "IsVisible" is still raised on every assignment, as it is today, so existing listeners get exactly the notifications they get now plus one more that carries a new name they do not filter on.

The events are raised through protected virtual OnOpened and OnClosed. This matches how the class already exposes OnPropertyChanged and OnPropertyVisibilityChanged to its subclasses. It also lets LayoutDocument or LayoutAnchorable add their own behaviour without subscribing to themselves. The events are per instance, not static like PropertyVisibilityChanged. A static event keeps every subscriber alive for the program's lifetime and forces handlers to check the sender, as the existing view model handlers probably do. For a per-content lifecycle, instance events are the right shape.

The order inside the setter matters. Opened and Closed fire after `_parent` is stored and after the property notifications. A handler of Closed therefore already sees IsInPane and base IsVisible as false, and a handler of Opened sees them as true. If a handler throws, the exception propagates out of the setter into whatever pane code assigned Parent. That is the same thing that already happens when a PropertyChanged handler throws, so I add no catching. A handler that reassigns Parent runs the setter again from inside the first call. The nested call compares against the then-current `_parent`, so it raises its own transition correctly, and the outer call has already captured its flag.

Two examples. A document held by pane A is removed, so the pane sets Parent to null. Today that raises one PropertyChanged for "IsVisible" and nothing else. Afterwards it raises "IsVisible", then "IsInPane", then Closed once, and IsInPane reads false inside the handler. A fresh document with no parent gets Parent set to pane A. Today that raises only "IsVisible". Afterwards it raises the two notifications and then Opened. If that same document is later moved by assigning pane B directly, both today and afterwards only the notifications fire, with no Closed and no Opened.

Nothing else in the file has to change. Title, Content, LayoutType, PropertyVisibilityChanged and the OnPropertyVisibilityChanged helper stay as they are. The pane code that sets Parent probably needs no change, since it already assigns and clears Parent. I still have to check that hiding an anchorable does not clear Parent. If it did, hiding would raise Closed, and I would want to know that before documenting the distinction. I will mend the class and Parent comments so they describe the new signals.

A test should build a concrete subclass, set Parent from null to an object, and count exactly one Opened and no Closed. It should then set Parent to a second object and count no further events. Finally it should set Parent to null and count exactly one Closed, with IsInPane false and IsVisible false when the handler runs. A second case should confirm that a subclass overriding OnClosed is called, and that "IsVisible" is still raised on every Parent assignment, including null over null.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// What a pane shows: a title over one element. Base of documents and anchorables.
+    /// It tells its listeners when a pane takes it and when it leaves its last pane.
     /// </summary>
     [ContentProperty("Content")]
     public abstract class LayoutContent : INotifyPropertyChanged
@@ -20,6 +21,16 @@
         public static event EventHandler PropertyVisibilityChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when the content becomes one of a pane's children after having been in none.
+        /// </summary>
+        public event EventHandler Opened;
+
+        /// <summary>
+        /// Raised when the content leaves the pane that held it and is in no pane any more.
+        /// </summary>
+        public event EventHandler Closed;
 
         /// <summary>
         /// The text of the tab or pane header.
@@ -57,19 +68,39 @@
         /// </summary>
         public virtual bool IsVisible
         {
+            get { return IsInPane; }
+        }
+
+        /// <summary>
+        /// True while the content is one of a pane's children, whether or not it is hidden.
+        /// </summary>
+        public bool IsInPane
+        {
             get { return _parent != null; }
         }
 
         /// <summary>
         /// The pane holding this content, or null once it has left the pane.
+        /// Going from no pane to a pane raises Opened; going from a pane to none raises Closed.
         /// </summary>
         internal object Parent
         {
             get { return _parent; }
             set
             {
+                bool wasInPane = _parent != null;
                 _parent = value;
                 OnPropertyChanged("IsVisible");
+                OnPropertyChanged("IsInPane");
+
+                if (!wasInPane && value != null)
+                {
+                    OnOpened();
+                }
+                else if (wasInPane && value == null)
+                {
+                    OnClosed();
+                }
             }
         }
 
@@ -78,6 +109,22 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises Opened. Derived contents may override it to set themselves up when a pane takes them.
+        /// </summary>
+        protected virtual void OnOpened()
+        {
+            Opened?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises Closed. Derived contents may override it to let go of what they hold once no pane shows them.
+        /// </summary>
+        protected virtual void OnClosed()
+        {
+            Closed?.Invoke(this, EventArgs.Empty);
+        }
+
         protected static void OnPropertyVisibilityChanged(LayoutContent content)
         {
             PropertyVisibilityChanged?.Invoke(content, EventArgs.Empty);
